The enemy health slider and the kill message each come in two variants, one for normal view and one for sight (scoped) view. The variant is picked only at the moment the widget is shown. If the player scopes in or out while the slider or the message is still on screen, the wrong variant stays visible until it times out. During that time the sight overlay shows the normal-view widget, or the other way round.

While either widget is up, it should follow the current sight mode. The value, the text and a rising message's height should carry across, and the timers should be unchanged.

Today each pair is handled in three places. `showEnemyBlood` and `showKillEnemyMsg` read `Player.bSight` once and turn on either the sight widget or the plain one. Update only counts down: the slider goes after 2 seconds with no new hit, and the message goes after 1.5 seconds. While the message is up, Update translates whichever label is active. Nothing looks at `Player.bSight` after the show call, so the choice made at show time holds for the whole display. The header comment says only one of each pair is visible at a time. That is true, but it is not always the right one.

The cause is that the component does not remember enough to redo the choice. It does not keep the slider value, the message text, or which mode each widget was shown in. Once `showEnemyBlood` returns, the value lives only inside `enemyBlood.sliderValue` or `enemyBloodS.sliderValue`, depending on the branch taken. Update has no way to move it to the other slider.

Here is a concrete case. A hit calls `showEnemyBlood(0.6f)` at Time.time 10 with `bSight` false, and the player scopes in at 10.5. Today the plain slider shows 0.6 under the scope until the first frame after 12, and `enemyBloodS` never appears. I want the first gameplay frame after the switch to show `enemyBloodS` at 0.6 and hide the plain slider. It should then disappear at the same moment it would have, because `showBloodSTime` is untouched.

The message case is a little harder because the label moves. Start sets `moveVec3.y` to 100 * Screen.height / 480, so on a 960-high screen it is 200 per second. Half a second after a kill the plain label has climbed about 100 units along its own up axis. If the player scopes in then, moving the text to `enemyMsgS` at `preMsgSPos` would make it jump back down. So I measure how far the current label is from its own cached start, in world space, and place the other label at its cached start plus that offset. The climb then continues from there. Transform.Translate in self space moves along the label's rotated axes without scaling, so the world-space difference is exactly what was travelled. If both labels share an orientation, which is probably the case for these HUD widgets, the move is seamless.

To support this I keep four small pieces of state:
- `bloodVal` and `bBloodSight` for the slider.
- `msgText` and `bMsgSight` for the message.

The show handlers record the value or text. They then go through the same placement helpers that Update uses when the mode changes, so there is a single place that decides which widget of a pair is on. `placeBlood(sight)` activates the matching slider, deactivates the other, writes `bloodVal` and records the mode. `placeMsg(sight, risen)` does the same for the labels: it sets the position to the matching cached start plus `risen` and writes `msgText`. From the show handler, `risen` is `Vector3.zero`, which gives exactly today's result: the chosen label at its cached start with the new text, and the other label off.

The hiding code is repeated three times for each pair: on leaving GAMEPLAY, on timeout, and, for the slider, on a zero value. I fold it into `hideBlood` and `hideMsg`, each of which turns both widgets off and clears the flag. That is not cosmetic tidying. The swap logic depends on the flag meaning "a widget of this pair is meant to be visible", so every path that hides the pair has to clear it the same way.

That brings up the zero-value path in `showEnemyBlood`. Today a zero hides both sliders but deliberately leaves `bShowBlood` and the timer alone. With the new swap that would be a bug: after a zero, a sight change before the 2 seconds run out would see `bShowBlood` still true and bring the old value back on the other slider. So the zero path now calls `hideBlood`, which also clears the flag, and the comment there has to say so. The visible behaviour is otherwise the same. Previously the only effect of the lingering flag was a second, redundant deactivation when the timer ran out or when the game left GAMEPLAY. The timer is still not touched, which does not matter, because the next non-zero value restamps it anyway.

I considered the other approach the code suggests: copy the value or text into both widgets at show time and let Update toggle only their active state. That covers the slider but not the message. The inactive label would not be translated, because the translate calls are guarded by `active`. Its position would be stale when it came on. Keeping one source of truth and rebuilding the visible widget on a mode change is simpler, and it leaves the translate code as it is.

I also considered checking the mode inside the translate step for the message, by translating whichever label matches `Player.bSight`. But that would still need the text and the start offset handed over, so it comes back to the same placement helper.

I put the mode check for the slider as an else-branch of the timeout check. A slider that is expiring this frame is simply hidden instead of being swapped and then hidden. For the message, the check goes inside the not-yet-expired branch, before the two translate calls, so the newly shown label gets its first step in the same frame. The early return when the game is not in GAMEPLAY comes before both checks. Outside gameplay everything is hidden anyway and no swap can happen. A mode that flips and flips back between two frames compares equal to the recorded one and causes nothing.

Here is what stays the same:
- The Messenger listener names and argument types.
- The 2, 1.5 and 5 second limits.
- The speeds.
- All of the wave banner code, including its Invoke-driven colour flashing, which has no sight variant.
- The public signatures of `showEnemyBlood`, `showKillEnemyMsg`, `showWave` and `changeColor`.

The class is still constructed by type elsewhere in the program, and nothing about its public surface changes for that. `msgText` starts as null. It is only written to a label after a show call has set it, because placement happens only from the show handler or while `bShowMsg` is true.

A test should pin down several things:
- Showing 0.6 with sight off and then turning sight on leaves `enemyBloodS` active with slider value 0.6 and `enemyBlood` inactive, and both are gone once Time.time passes the stamp by more than 2.
- `showEnemyBlood(0)` followed by a sight change keeps both sliders off.
- A message shown with sight off and swapped after some frames appears on `enemyMsgS` with the same text, at `preMsgSPos` plus the travelled offset rather than at `preMsgSPos`.
- A message shown and expired with no mode change behaves exactly as before.
- Leaving GAMEPLAY still hides everything and clears the flags, so returning to gameplay with a different sight mode does not revive anything.

Finally, the header comment that says only one of each pair is visible has to mention that the choice is now re-checked every frame while a widget is up. Otherwise a reader would assume it is fixed at show time, as it is today.

@@ -4,7 +4,9 @@
  * red. Each show handler activates a widget, stamps Time.time and sets that widget's flag. Update
  * hides each widget once its timeout passes, and hides everything at once when the game leaves
  * GAMEPLAY. When Player.bSight is true the enemyBloodS and enemyMsgS widgets are used instead of
- * the plain ones, and only one of each pair is visible at a time.
+ * the plain ones, and only one of each pair is visible at a time. The sight mode is checked again
+ * every frame while a slider or message is up, so scoping in or out mid-display moves the value,
+ * the text and the message's climb over to the other widget of the pair.
  */
 using UnityEngine;
 
@@ -16,9 +18,16 @@
 	
 	private float showBloodSTime;
 	private bool bShowBlood;
+	// Last slider value and the sight mode it was shown in, kept so Update can move the
+	// display to the other slider when Player.bSight changes while it is up.
+	private float bloodVal;
+	private bool bBloodSight;
 	
 	private float showMsgSTime;
 	private bool bShowMsg;
+	// Last kill message and the sight mode it was shown in, for the same purpose.
+	private string msgText;
+	private bool bMsgSight;
 	
 	public UILabel wave;
 	private bool bShowWave;
@@ -60,16 +69,12 @@
 		{
 			if(bShowBlood)
 			{
-				enemyBlood.gameObject.SetActiveRecursively(false);
-				enemyBloodS.gameObject.SetActiveRecursively(false);
-				bShowBlood = false;
+				hideBlood();
 			}
 			
 			if(bShowMsg)
 			{
-				enemyMsg.gameObject.SetActiveRecursively(false);
-				enemyMsgS.gameObject.SetActiveRecursively(false);
-				bShowMsg = false;
+				hideMsg();
 			}
 				
 			if(bShowWave)
@@ -85,21 +90,32 @@
 		// with no new hit.
 		if(bShowBlood && Time.time - showBloodSTime > 2f)
 		{
-			enemyBlood.gameObject.SetActiveRecursively(false);
-			enemyBloodS.gameObject.SetActiveRecursively(false);
-			bShowBlood = false;
+			hideBlood();
+		}
+		else if(bShowBlood && bBloodSight != Player.bSight)
+		{
+			// Sight mode changed while the slider is up: the same value moves to the other
+			// slider and the two-second timer keeps running from the last hit.
+			placeBlood(Player.bSight);
 		}
 		
 		if(bShowMsg)
 		{
 			if(Time.time - showMsgSTime > 1.5f )
 			{
-				enemyMsg.gameObject.SetActiveRecursively(false);
-				enemyMsgS.gameObject.SetActiveRecursively(false);
-				bShowMsg = false;
+				hideMsg();
 			}
 			else
 			{
+				if(bMsgSight != Player.bSight)
+				{
+					// Carry over how far the message has already risen so it does not jump
+					// back to its start when the player scopes in or out.
+					Transform from = bMsgSight ? enemyMsgS.gameObject.transform : enemyMsg.gameObject.transform;
+					Vector3 risen = from.position - (bMsgSight ? preMsgSPos : preMsgPos);
+					placeMsg(Player.bSight, risen);
+				}
+				
 				if(enemyMsg.gameObject.active)
 				{
 					enemyMsg.gameObject.transform.Translate(moveVec3 * Time.deltaTime);
@@ -129,26 +145,16 @@
 	public void showEnemyBlood(float val)
 	{
 		
-		// A value of zero hides both sliders at once without touching the timer or the flag.
+		// A value of zero hides both sliders at once and ends the display, so a later sight
+		// change cannot bring the old value back; the timer is left alone.
 		if(val == 0)
 		{
-			enemyBlood.gameObject.SetActiveRecursively(false);
-			enemyBloodS.gameObject.SetActiveRecursively(false);
+			hideBlood();
 			return ;
 		}
 		
-		if(Player.bSight)
-		{
-			enemyBloodS.gameObject.SetActiveRecursively(true);
-			enemyBloodS.sliderValue = val;
-			enemyBlood.gameObject.SetActiveRecursively(false);
-		}
-		else
-		{
-			enemyBloodS.gameObject.SetActiveRecursively(false);
-			enemyBlood.gameObject.SetActiveRecursively(true);
-			enemyBlood.sliderValue = val;
-		}
+		bloodVal = val;
+		placeBlood(Player.bSight);
 		
 		showBloodSTime = Time.time;
 		bShowBlood = true;
@@ -156,23 +162,49 @@
 	
 	public void showKillEnemyMsg(string msg)
 	{	
-		if(Player.bSight )
-		{
-			enemyMsgS.gameObject.SetActiveRecursively(true);
-			enemyMsgS.gameObject.transform.position = preMsgSPos;
-			enemyMsgS.text = msg;
-			enemyMsg.gameObject.SetActiveRecursively(false);
-		}
-		else
-		{
-			enemyMsgS.gameObject.SetActiveRecursively(false);
-			enemyMsg.gameObject.SetActiveRecursively(true);
-			enemyMsg.gameObject.transform.position = preMsgPos;
-			enemyMsg.text = msg;	
-		}
+		msgText = msg;
+		placeMsg(Player.bSight, Vector3.zero);
 		
 		showMsgSTime = Time.time;
 		bShowMsg = true;
+	}
+	
+	// Shows the slider that matches the given sight mode with the last value and hides the other.
+	private void placeBlood(bool sight)
+	{
+		enemyBloodS.gameObject.SetActiveRecursively(sight);
+		enemyBlood.gameObject.SetActiveRecursively(!sight);
+		if(sight)
+			enemyBloodS.sliderValue = bloodVal;
+		else
+			enemyBlood.sliderValue = bloodVal;
+		bBloodSight = sight;
+	}
+	
+	private void hideBlood()
+	{
+		enemyBlood.gameObject.SetActiveRecursively(false);
+		enemyBloodS.gameObject.SetActiveRecursively(false);
+		bShowBlood = false;
+	}
+	
+	// Shows the label that matches the given sight mode with the last message, placed at the
+	// given offset from its cached start, and hides the other label.
+	private void placeMsg(bool sight, Vector3 risen)
+	{
+		enemyMsgS.gameObject.SetActiveRecursively(sight);
+		enemyMsg.gameObject.SetActiveRecursively(!sight);
+		UILabel label = sight ? enemyMsgS : enemyMsg;
+		label.gameObject.transform.position = (sight ? preMsgSPos : preMsgPos) + risen;
+		label.text = msgText;
+		bMsgSight = sight;
+	}
+	
+	private void hideMsg()
+	{
+		enemyMsg.gameObject.SetActiveRecursively(false);
+		enemyMsgS.gameObject.SetActiveRecursively(false);
+		bShowMsg = false;
 	}
 
 	/// <summary>
